On the Lightning II hardware configuration page, the point, vector, circle and spiral mode lists and the spiral direction list throw an exception when the chosen entry is missing or is of the wrong kind. The user loses the page's normal error feedback over one bad entry.

Such an entry should instead be refused: the stored setting stays as it was, the list shows a readable error naming the setting, and the refusal is reported to the caller. The error should go away once a proper entry is stored. The acknowledge lists are out of scope, and valid selections must be stored as today.

The mode and direction setters all do the same thing: they hard-cast the incoming object to a ComboBoxUIData of one particular value type, copy its TagValue into the view model and return true. The return type is a bool, so the manipulator already has a way to say that a value was not stored, but these setters never use it. The comment above the first binding admits as much when it says they never report failure and leave rejection to the Validator.

That leaves two ways to blow up. If the object is an item of another type, the cast throws InvalidCastException. If the object is null, the cast itself passes and reading TagValue throws NullReferenceException. The comment on cmbDirection states the consequence outright: a mismatch surfaces as an exception at set time, not as a validation error. On a page that otherwise hands every binding an error provider, that is the wrong channel for a bad selection.

I limit the work to the four mode lists and cmbDirection. Each of them expects a value type of its own: PointMode, VectorMode, CircleMode, SpiralMode and SpiralDirection. That makes them the bindings where filling one list with a neighbour's items is an easy slip and is always fatal, which the comment on cmbVectorMode already warns about. The acknowledge setters keep their behaviour, and the comment at the top has to say so, because it can no longer claim that every setter returns true unchecked.

The obvious alternative is to make the Validator stricter. I decide against it because the validators go through TextFieldValidator.ValidateComboBox, which is shared and receives only the value and the control, not the expected value type. Teaching it about types would probably affect other pages. The setter is the one spot that knows which item type it needs, so the check belongs there. Wrapping the cast in a catch block would also work, but it uses exceptions for a condition a plain type test answers, and it could swallow an unrelated failure from the view model property.

Returning false alone is not enough for me. How the calling code treats false still has to be checked; if it merely skips the update, the exception would turn into silence, which is worse. So the setter puts a message on its own control through textBoxErrors, the same provider the manipulator is given. The wording is shared in one small method, AcceptSelectedItem, which takes the control, the outcome of the type test and the name of the setting. Passing the outcome as a bool keeps the type test beside the cast it protects and avoids assumptions about constraints on ComboBoxUIData.

Take cmbVectorMode receiving a ComboBoxUIData<PointMode>. Under the present lines the cast throws InvalidCastException and the setter never returns. Under the new lines the type test is false, VectorParams.Mode is not touched, the control carries "The selected entry is not a valid vector mode. The previous setting is kept." and the setter returns false. With a ComboBoxUIData<VectorMode> the test is true, the same assignment runs as now and the result is true.

Take cmbDirection receiving null, as can happen if nothing is selected. Today that ends in NullReferenceException. A type test on null is false, so no separate null branch is needed: the message names the spiral direction, SpiralParams.Direction keeps its value and false comes back. The phrase about the previous setting being kept is accurate in each case, because the return happens before the assignment.

An error that is set must also be cleared, or the icon would linger after the user picks a proper entry. Clearing unconditionally on success is risky, since the Validator reports through the same provider and its message could be wiped. I therefore compare the control's current error with the exact message this setter would produce and clear it only on a match. Because the setting name is part of the text and the comparison is per control, a message from elsewhere stays where it is.

The order in which the base page runs the Validator and the Setter is worth confirming. If it rewrites the control's error after a refused set, it could replace or clear this message; the false result and the untouched view model hold regardless. The page is still built by the configuration page factory with the same constructor arguments, and CreateComboBoxManipulators keeps its signature, so neither that call nor the one from the page's other part needs to change.

A test should drive the five setters through controlManipulatorMapper. For each, it should pin that a matching item is stored and returns true, that null and an item of another value type return false without throwing, that the view model value is unchanged afterwards, and that the error names the right setting. Two more cases matter: a valid item after a refused one clears the error, and a different message already on the control survives a successful set.

@@ -24,9 +24,10 @@
         /// </summary>
         private void CreateComboBoxManipulators(LightningIIConfigurationVM lightningIIConfigurationVM)
         {
-            // Each setter below returns true without any check of its own, so it never reports
-            // failure; rejecting a bad selection is left to the Validator. Each validator ignores
-            // its first argument and checks only the value v against its own control.
+            // The mode and direction setters check the item type first. On a mismatch they show an
+            // error on their control, write nothing and return false. The acknowledge setters
+            // return true without any check of their own. Each validator ignores its first
+            // argument and checks only the value v against its own control.
             controlManipulatorMapper.Add(this.cmbPointMode, new UiControlPropertyManipulator
             {
                 Control = this.cmbPointMode,
@@ -34,9 +35,13 @@
                 Getter = () => lightningIIConfigurationVM.PointParams.Mode,
                 Setter = t =>
                 {
-                    // The hard cast means every item loaded into cmbPointMode must be a
-                    // ComboBoxUIData<PointMode>. An item of any other type throws
-                    // InvalidCastException here instead of being rejected.
+                    // Every item loaded into cmbPointMode must be a ComboBoxUIData<PointMode>.
+                    // Anything else, including no item at all, is rejected before the cast.
+                    if (!AcceptSelectedItem(this.cmbPointMode, t is ComboBoxUIData<PointMode>, "point mode"))
+                    {
+                        return false;
+                    }
+
                     lightningIIConfigurationVM.PointParams.Mode = ((ComboBoxUIData<PointMode>)t).TagValue;
                     return true;
                 },
@@ -87,8 +92,13 @@
                 Getter = () => lightningIIConfigurationVM.VectorParams.Mode,
                 Setter = t =>
                 {
-                    // If cmbVectorMode were filled with PointMode items, this cast would fail even
-                    // though the labels might look alike.
+                    // If cmbVectorMode were filled with PointMode items, they would be rejected
+                    // here even though the labels might look alike.
+                    if (!AcceptSelectedItem(this.cmbVectorMode, t is ComboBoxUIData<VectorMode>, "vector mode"))
+                    {
+                        return false;
+                    }
+
                     lightningIIConfigurationVM.VectorParams.Mode = ((ComboBoxUIData<VectorMode>)t).TagValue;
                     return true;
                 },
@@ -135,6 +145,11 @@
                 Getter = () => lightningIIConfigurationVM.CircleParams.Mode,
                 Setter = t =>
                 {
+                    if (!AcceptSelectedItem(this.cmbCircleMode, t is ComboBoxUIData<CircleMode>, "circle mode"))
+                    {
+                        return false;
+                    }
+
                     lightningIIConfigurationVM.CircleParams.Mode = ((ComboBoxUIData<CircleMode>)t).TagValue;
                     return true;
                 },
@@ -182,6 +197,11 @@
                 Getter = () => lightningIIConfigurationVM.SpiralParams.Mode,
                 Setter = t =>
                 {
+                    if (!AcceptSelectedItem(this.cmbSpiralMode, t is ComboBoxUIData<SpiralMode>, "spiral mode"))
+                    {
+                        return false;
+                    }
+
                     lightningIIConfigurationVM.SpiralParams.Mode = ((ComboBoxUIData<SpiralMode>)t).TagValue;
                     return true;
                 },
@@ -227,13 +247,41 @@
                 Getter = () => lightningIIConfigurationVM.SpiralParams.Direction,
                 Setter = t =>
                 {
-                    // The cast expects SpiralDirection items. A mismatch surfaces as an exception
-                    // at set time, not as a validation error.
+                    // The cast expects SpiralDirection items. A mismatch is shown as an error on
+                    // the control and leaves the stored direction alone.
+                    if (!AcceptSelectedItem(this.cmbDirection, t is ComboBoxUIData<SpiralDirection>, "spiral direction"))
+                    {
+                        return false;
+                    }
+
                     lightningIIConfigurationVM.SpiralParams.Direction = ((ComboBoxUIData<SpiralDirection>)t).TagValue;
                     return true;
                 },
                 Validator = (t, v) => TextFieldValidator.ValidateComboBox(v, this.cmbDirection)
             });
+        }
+
+        /// <summary>
+        /// Shows an error on the control and returns false when its selected item is not of the
+        /// expected type. An accepted item clears only the error set here, so a message from
+        /// elsewhere, such as the validator, stays in place.
+        /// </summary>
+        private bool AcceptSelectedItem(Control control, bool isExpectedItem, string settingName)
+        {
+            string message = "The selected entry is not a valid " + settingName + ". The previous setting is kept.";
+
+            if (!isExpectedItem)
+            {
+                this.textBoxErrors.SetError(control, message);
+                return false;
+            }
+
+            if (this.textBoxErrors.GetError(control) == message)
+            {
+                this.textBoxErrors.SetError(control, string.Empty);
+            }
+
+            return true;
         }
 
         /// <summary>
